When the program runs twice on the same data folder and both dashboards close at nearly the same moment, usage counts can get lost: each one adds its own numbers to the totals it read, and the later one overwrites the earlier. The statistics then show fewer uses than there were. Counts from programs sharing a folder should all end up in the totals. Closing may wait for the other program, but only about a second per folder, and must never fail because of it. The format of the statistics file stays as it is; a small empty helper file remaining beside it is acceptable.

Flush does a read, add and replace on a file that belongs to the folder, not to the process. It builds the path from the data root and FileName, reads the existing lines into totals, writes the result to path plus ".tmp", and then swaps that in with File.Replace or File.Move. The only protection is lock (Gate), and Gate is a static object, so it orders threads inside one process and says nothing to a second one. The dashboard form calls Flush, and two dashboards in two processes can do that at the same time.

A concrete case: the file holds Dashboard:BW:results=10, program A has 3 pending uses and program B has 2. Under the present lines both can read 10 before either writes. A replaces the file with 13, B then replaces it with 12, and both remove their pending counts as if all went well. The right number is 15, and nothing signals that 3 uses are gone. With the whole sequence held by one process at a time, B reads only after A has finished, finds 13 and writes 15; the order of A and B no longer matters.

The temporary name is a second meeting point. Both processes use the same ".tmp" path, so one can move the file away while the other is about to use it. That usually ends in an IOException, which the empty catch swallows. The pending entry survives in memory in that case, but a program that is closing probably never flushes again, so those counts are lost too. Giving each process its own temporary name would cure this collision and leave the lost addition untouched, so I want one exclusion that covers both.

For that exclusion I take a separate lock file, opened with FileShare.None and kept open from before the read until after the replacement. Locking the statistics file itself does not fit, because File.Replace has to swap that very file, and rewriting it in place would give up the safe replacement. A named mutex would leave no extra file, but it only works between processes on one computer and needs a name derived from the path. The lock file sits beside the data, so it probably also works where the folder is on a share. Its existence means nothing; only the open handle counts, and the system closes that handle even if a program dies, so there is no stale lock to clean up.

I leave the lock file in the folder on purpose. Deleting it on close looks tidier, but another process trying to open it during deletion can get an access error instead of a sharing error, and I would then have to treat UnauthorizedAccessException as something worth waiting for. A folder that truly refuses writing would then delay every close. An empty file that stays is the simpler bargain. It is opened with OpenOrCreate, so the first run and all later ones take the same route.

Waiting needs a limit, because this happens while a window closes. OpenLock makes at most 20 attempts with 50 milliseconds between them. If another program keeps the lock throughout, that is 19 pauses, about 950 milliseconds, and then the last IOException goes to the catch that is already there. pending.Remove is not reached, so the counts stay in memory exactly as for any other write failure. Normally the other side only handles a short text file, so one pause should probably do. The limit applies per folder, so several blocked folders add up; I accept that for such a rare case.

Not every IOException deserves patience. DirectoryNotFoundException derives from it, and a missing folder will not appear within a second, so I rethrow that one at once, ahead of the general catch. Other input and output errors do go through the full wait, since telling them apart would mean inspecting system error codes. UnauthorizedAccessException is no IOException and leaves OpenLock immediately. Creating the lock file demands no new right either: the present code already creates its temporary file in that folder.

Release belongs in a finally after the existing catches, with the stream declared outside the try, so that every outcome lets go of the folder before the loop moves on. The variable can still be null there if DataRoot throws or the lock is never obtained, hence the check. Gate stays held during the wait, so a Record on another thread would pause with it; at closing time that is harmless.

A test should hold the lock file open with FileShare.None, call Flush, and check that it returns without an exception and leaves the totals untouched; after releasing the handle, a second Flush must add the retained counts exactly once. Another should release the handle during the wait, after changing 10 to 13 in the file, and expect 15 from 2 pending uses. A plain run without competition should still turn 10 and 2 into 12, in the same line format.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace ZenneRia
 {
@@ -10,10 +11,17 @@
     /// Local usage counts per function (for example "Dashboard:BW:results"), kept in
     /// nutzung-w1703.txt in the data folder as "key=count" lines. Nothing leaves the computer.
     /// Record only counts in memory; Flush adds the counts to the file when the dashboard closes.
+    /// Several running programs may share one data folder: Flush holds nutzung-w1703.txt.lock
+    /// open exclusively while it reads, adds and replaces, so no program overwrites the counts
+    /// of another. The empty lock file stays in the folder; only the open handle is the lock.
     /// </summary>
     internal static class W1703UsageStatistics
     {
         private const string FileName = "nutzung-w1703.txt";
+        private const string LockSuffix = ".lock";
+        // Flush runs while the dashboard closes: wait for another program, but only about a second.
+        private const int LockAttempts = 20;
+        private const int LockPauseMilliseconds = 50;
         private static readonly object Gate = new object();
         private static readonly Dictionary<string, Dictionary<string, long>> pending =
             new Dictionary<string, Dictionary<string, long>>(StringComparer.Ordinal);
@@ -44,10 +52,14 @@
             {
                 foreach (string subfolder in new List<string>(pending.Keys))
                 {
+                    FileStream exclusive = null;
                     try
                     {
                         string path = Path.Combine(W1703DataSeparation.DataRoot(subfolder), FileName);
                         SortedDictionary<string, long> totals = new SortedDictionary<string, long>(StringComparer.Ordinal);
+                        // Taken before reading: totals read without the lock could be outdated
+                        // by the time they are written back.
+                        exclusive = OpenLock(path + LockSuffix);
                         if (File.Exists(path))
                         {
                             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
@@ -69,6 +81,7 @@
                             text.Append(item.Key).Append('=').Append(item.Value.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
                         string temporary = path + ".tmp";
                         File.WriteAllText(temporary, text.ToString(), new UTF8Encoding(false));
+                        // Both names are the same for every program; the lock admits one at a time.
                         if (File.Exists(path)) File.Replace(temporary, path, null, true);
                         else File.Move(temporary, path);
                         pending.Remove(subfolder);
@@ -76,7 +89,37 @@
                     catch (IOException) { }
                     catch (InvalidDataException) { }
                     catch (UnauthorizedAccessException) { }
+                    finally
+                    {
+                        if (exclusive != null) exclusive.Dispose();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file without sharing and waits while another program holds it. When the
+        /// waiting time is over, the last IOException goes to the caller. The system releases the
+        /// lock even if a program ends without closing the stream.
+        /// </summary>
+        private static FileStream OpenLock(string lockPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Waiting does not bring back a missing folder.
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= LockAttempts) throw;
+                }
+                Thread.Sleep(LockPauseMilliseconds);
             }
         }
     }
